PDF dates carry their own UTC offset, but this class cannot preserve it. Parsing subtracts the offset and returns a bare time, and formatting always stamps the local zone's offset. A date read from a document made in another zone therefore can't be written back as it was. Callers should be able to read a PDF date together with its written offset, and write a date with an offset they choose, independent of the machine's zone. A date with no usable offset should count as offset zero. Existing parsing and formatting results must not change.

The class turns a date into a PDF date string and back, and the two directions do not meet in the middle. ParsePdfDate works out the clock time and a timeSpan for the offset, then returns dateTime - timeSpan. The offset is known at that point and thrown away one line later. The caller gets a DateTime in UTC with an unspecified Kind and has no means of learning what the string said.

FormatPdfDate has the mirror problem. Its timeSpan is GetUtcOffset() plus the difference between the local zone's offset on that date and its base offset. Every part of that comes from the machine or from a subclass, and the value only supplies the date that selects the daylight saving shift. Overriding GetUtcOffset replaces only the base, and the local daylight saving shift is still added, so a subclass is a poor way to ask for one particular offset on one particular date.

Take a string whose clock time is 2024-01-15 09:30:00 and whose offset is 5 hours 30 minutes, taken as parsed. Today the result is 04:00:00 with an unspecified Kind. Suppose that goes straight into FormatPdfDate on a machine whose zone is one hour ahead of UTC and has no daylight saving in January. Assuming unspecified is not the Kind that gets converted to local time, the string says 04:00 with a one-hour offset, which is 03:00 UTC. Both the original clock time and the instant are gone.

DateTimeOffset is the type that holds exactly these two facts, so I want a pair of methods built on it. ParsePdfDateWithOffset returns 09:30:00 at +05:30 for that input, and its UtcDateTime is 04:00:00, the same clock reading ParsePdfDate gives. Passing it to FormatPdfDateWithOffset writes 09:30 with the 5:30 offset again, whatever zone the machine is in. I prefer separate names to an overload of FormatPdfDate, because DateTime converts implicitly to DateTimeOffset and the two behave differently about the local zone. A distinct name makes the choice plain at the call site.

I don't want a second copy of the string handling. In the formatter, everything after the offset is computed needs only a clock time and a TimeSpan, so that tail can become a private static JoinPdfDate which both public methods call. FormatPdfDate keeps its Kind conversion and its local offset calculation and hands over the same two values it uses now. The new method hands over value.DateTime and value.Offset. I pass the DateTime property rather than formatting the DateTimeOffset itself, so the same format string is applied to the same type on both paths.

The parser splits the same way. ReadPdfDate does the matching and field reading, returns the clock time, and reports the signed offset through an out parameter. ParsePdfDate then subtracts it, and the new method pairs the two in a DateTimeOffset. The three-way choice on the relation group moves over unchanged: negated, as parsed, or TimeSpan.Zero. The DateTime it builds has an unspecified Kind, which matters, because the DateTimeOffset constructor accepts any valid offset for that Kind but would insist on the local offset for a local one.

When neither relation text matches, the offset is zero. I considered substituting GetUtcOffset() there, since a date without an offset has no known relation to UTC, but then the two parsers would name different instants for the same string. Agreement between them is worth more than a guess, so the new parser also treats such a date as offset zero, and its summary says so.

There is one real difference in range. DateTimeOffset allows at most 14 hours either way, while ParsePdfDate subtracts whatever TimeSpan it is given. An offset of 20 hours is therefore still accepted by ParsePdfDate but makes the new method throw ArgumentOutOfRangeException. That is the same exception the existing comment describes for field values such as month 13, so I let it through and document it instead of clamping, which would silently alter the date.

The comments need to follow. The note above the offset choice says the value is subtracted and the result is UTC, which becomes the job of ParsePdfDate and no longer of the code beneath that note. The summary on GetUtcOffset should say that the new formatter does not consult it, because someone overriding it could otherwise expect it to apply everywhere. The header should mention the second pair of methods.

Tests should pin the round trip first: a DateTimeOffset in whole seconds with offsets of +05:30, -05:30, -00:30 and zero should come back with the same DateTime and Offset, ideally with a subclass overriding GetUtcOffset to show it has no influence. Smaller fractions are probably lost in the text, so I would avoid them in the inputs. A second test should compare ParsePdfDate with the UtcDateTime of the new parser on the same strings, including one without an offset. A third should check that a 20-hour offset throws only from the new method.

@@ -2,7 +2,8 @@
  * Formats a DateTime as a PDF date string with a signed hour and minute offset, and parses such
  * strings back into a DateTime with the offset removed. The base offset comes from the virtual
  * GetUtcOffset, so a subclass can replace it. FormatPdfDate still adds the local zone's daylight
- * saving shift on top of it.
+ * saving shift on top of it. FormatPdfDateWithOffset and ParsePdfDateWithOffset carry a
+ * DateTimeOffset instead, so the written offset is kept and the local zone plays no part.
  */
 using System;
 using System.Globalization;
@@ -19,13 +20,17 @@
 
 	/// <summary>
 	/// Returns the local zone's standard offset, without daylight saving. It is virtual so a
-	/// subclass can supply a different base.
+	/// subclass can supply a different base. FormatPdfDateWithOffset does not consult it.
 	/// </summary>
 	public virtual TimeSpan GetUtcOffset()
 	{
 		return TimeZoneInfo.Local.BaseUtcOffset;
 	}
 
+	/// <summary>
+	/// Writes the value with the offset from GetUtcOffset plus the local daylight saving shift. Use
+	/// FormatPdfDateWithOffset to write an offset that belongs to the value itself.
+	/// </summary>
 	public string FormatPdfDate(DateTime value)
 	{
 		// Values of one DateTimeKind are converted to local time first, and all others are
@@ -33,6 +38,22 @@
 		DateTime dateTime = ((value.Kind == (DateTimeKind)rvedlt.kjgjbw(0)) ? value.ToLocalTime() : value);
 		// Adds the daylight saving shift in effect on that date to the base offset.
 		TimeSpan timeSpan = GetUtcOffset() + (TimeZoneInfo.Local.GetUtcOffset(dateTime) - TimeZoneInfo.Local.BaseUtcOffset);
+		return JoinPdfDate(dateTime, timeSpan);
+	}
+
+	/// <summary>
+	/// Writes the value's own clock time and offset, without converting to the local zone.
+	/// </summary>
+	public string FormatPdfDateWithOffset(DateTimeOffset value)
+	{
+		return JoinPdfDate(value.DateTime, value.Offset);
+	}
+
+	/// <summary>
+	/// Builds the PDF date string from a clock time and the offset that applies to it.
+	/// </summary>
+	private static string JoinPdfDate(DateTime dateTime, TimeSpan timeSpan)
+	{
 		string text = dateTime.ToString(rvedls.kjgjbt(7696), CultureInfo.InvariantCulture);
 		string text2;
 		// An offset equal to the rvedlt.kjgjbz(8) value gets a single fixed suffix. Any other
@@ -59,7 +80,31 @@
 		return rvedls.kjgjbt(8072) + text + text2;
 	}
 
+	/// <summary>
+	/// Returns the date as UTC with an unspecified Kind. The written offset is not reported.
+	/// </summary>
 	public DateTime ParsePdfDate(string value)
+	{
+		DateTime dateTime = ReadPdfDate(value, out var offset);
+		return dateTime - offset;
+	}
+
+	/// <summary>
+	/// Returns the clock time as written together with its offset, or with a zero offset when the
+	/// string gives none. It names the same instant as ParsePdfDate.
+	/// </summary>
+	public DateTimeOffset ParsePdfDateWithOffset(string value)
+	{
+		DateTime dateTime = ReadPdfDate(value, out var offset);
+		// DateTimeOffset allows at most 14 hours either way, so a larger offset throws
+		// ArgumentOutOfRangeException here, although ParsePdfDate accepts it.
+		return new DateTimeOffset(dateTime, offset);
+	}
+
+	/// <summary>
+	/// Reads the clock time as written and reports the signed offset separately.
+	/// </summary>
+	private static DateTime ReadPdfDate(string value, out TimeSpan offset)
 	{
 		// A new Regex is built from the pattern on every call.
 		Regex regex = new Regex(rvedls.kjgjbt(8164));
@@ -83,9 +128,9 @@
 		// Field values out of range, such as month 13 or hour 25, make this constructor throw
 		// ArgumentOutOfRangeException.
 		DateTime dateTime = new DateTime(year, month, day, hour, minute, second, CultureInfo.InvariantCulture.Calendar);
-		// Depending on the relation group, the offset is taken as parsed, negated, or ignored, and
-		// subtracted, so the result is UTC with an unspecified Kind.
-		TimeSpan timeSpan = ((!(text == rvedls.kjgjbt(386))) ? ((!(text == rvedls.kjgjbt(403))) ? TimeSpan.Zero : new TimeSpan(offsetHours, offsetMinutes, rvedlt.kjgjbw(1))) : new TimeSpan(offsetHours * -1, offsetMinutes * -1, rvedlt.kjgjbw(1)));
-		return dateTime - timeSpan;
+		// Depending on the relation group, the offset is taken as parsed, negated, or ignored. It is
+		// not applied here, so the result is the written clock time with an unspecified Kind.
+		offset = ((!(text == rvedls.kjgjbt(386))) ? ((!(text == rvedls.kjgjbt(403))) ? TimeSpan.Zero : new TimeSpan(offsetHours, offsetMinutes, rvedlt.kjgjbw(1))) : new TimeSpan(offsetHours * -1, offsetMinutes * -1, rvedlt.kjgjbw(1)));
+		return dateTime;
 	}
 }
